The production order project tabs depend on the optimization subtype: Materials belongs to main level optimization, ConsolidatedMaterials to all levels optimization. Today a caller that only has the subtype's name must choose the matching list itself, and nothing says which tab takes over when a tab belongs to the other subtype. A remembered tab name can therefore lead to the wrong materials tab. Let callers get, from a subtype name, the project's tabs, its materials tab, whether a tab applies, and the equivalent of a given tab or tab name. Refuse any other subtype clearly. Existing lookups must keep their results.

The tab key class already knows that the project screen has two flavours. Its header comment says that GetAllForMainLevelOptimization and GetAllForAllLevelsOptimization pass their subtypes to the inherited GetAllForDomainSubType, which ties Materials to one and ConsolidatedMaterials to the other. That knowledge is only reachable through two separately named methods, so whoever holds a project's subtype as a name has to write the branch that picks between them.

The second gap is the relation between the two materials tabs. They play the same role on the screen, one per subtype, yet the class never says so. The present lookup by name takes only a tab name and hands it to the generic GetByName, so the subtype cannot influence the answer. The project edit view model asks about Materials and ConsolidatedMaterials by name, each on its own, so the pairing probably lives in the heads of the people who write such code.

Take the tab name "Materials" together with the subtype "AllLevelsOptimization". Under the present lines the subtype has nowhere to go, and the lookup is for the Materials key, which belongs to the other subtype. With GetByNameForProjectSubType the same pair gives ConsolidatedMaterials. The tab name "Nutrients" with the same subtype gives Nutrients, because only the two materials tabs have an equivalent and every other tab stands for itself.

I take the subtype as a string rather than as a subtype object. The tab settings already identify subtypes through nameof, so comparing against nameof of the same two members keeps one spelling and lets the compiler catch a rename. It also avoids any assumption about how subtype objects compare. The expectation is that a subtype's own name equals its member name, which the tab settings probably rely on too; that still has to be checked where a caller obtains the string.

The branch itself belongs in one private helper, IsMainLevelOptimization, which answers true for the first name, false for the second, and throws ArgumentOutOfRangeException for anything else, null and different casing included. Treating everything that is not main level as all levels would be shorter, but it would quietly show consolidated materials for a subtype that the project screen does not know. An empty list would be just as misleading, since it looks like a project without tabs. The exception carries the offending value and needs the System namespace.

For the list of tabs I delegate to the two existing methods instead of building a list by hand. IsAvailableFor then asks whether the tab's name occurs in that list, so the answer always agrees with what the inherited filter returns. A handwritten rule with two name comparisons would be a second source of truth next to the tab settings and could drift from them. GetMaterialsTabFor does have to name the two tabs, because the settings express which subtype a tab belongs to, not that two tabs are each other's equivalent.

GetTabFor resolves the materials tab before it looks at its own name. That order matters: with the subtype "Unknown", both Materials and General are refused, whereas checking the name first would let General through and hide the mistake until someone happens to stand on a materials tab. The lookup by name uses a null-conditional call, so if the underlying lookup yields null for an unknown tab name, null comes back and the subtype is not examined. If that lookup throws instead, its exception passes through unchanged.

I deliberately add no fields or constants for the subtype names. The tab keys are static fields that are probably filled and enumerated by the framework, and an extra static member of that sort could be picked up where only tabs are expected. Methods carry no such risk. Nothing changes for callers that use the key names, GetByName, GetAll or the two subtype lists, and the read-only properties are untouched, so a tab reached through its equivalent simply reports its own read-only state. The header comment should mention the new ability to choose by subtype name, as it is the overview of this class.

Tests should pin down both directions of the pairing: Materials with "AllLevelsOptimization" gives ConsolidatedMaterials, ConsolidatedMaterials with "MainLevelOptimization" gives Materials, and each stays put for its own subtype. They should check that General maps to itself, that GetAllForProjectSubType gives the same tabs as the corresponding existing method, and that IsAvailableFor is false for Materials under all levels. A last group should cover refusal of null and an unsupported name for General as well as for a materials tab. One point to confirm there is that the inherited filter includes tabs without a subtype setting, since IsAvailableFor follows it for General and Parameters.

@@ -3,11 +3,15 @@
  * that names a production order subtype. GetAllForMainLevelOptimization and
  * GetAllForAllLevelsOptimization hand those subtypes to the inherited GetAllForDomainSubType. This
  * ties Materials to main level optimization and ConsolidatedMaterials to all levels optimization.
+ * The members that take a subtype name choose between those two subtypes and refuse any other. They
+ * also treat Materials and ConsolidatedMaterials as each other's equivalent, so that a tab can be
+ * carried over from one subtype to the other.
  * IsReadOnly and IsDefaultReadOnly each pick tabs by name.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Bestmix.Domain.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Bestmix.Domain.NorrorelEnums.TabKeys;
@@ -48,6 +52,13 @@
         return GetByName<ProductionOrderProjectTabKey>(name);
     }
 
+    // Finds a tab by name and gives its equivalent for the subtype, so the name of a materials tab
+    // always leads to the materials tab that belongs to that subtype.
+    public static ProductionOrderProjectTabKey GetByNameForProjectSubType(string name, string subTypeName)
+    {
+        return GetByName(name)?.GetTabFor(subTypeName);
+    }
+
     public static List<ProductionOrderProjectTabKey> GetAll()
     {
         return GetAll<ProductionOrderProjectTabKey>();
@@ -63,6 +74,32 @@
     {
         // The subtype passed here matches the TabSetting of ConsolidatedMaterials.
         return GetAllForDomainSubType<ProductionOrderProjectTabKey>(BestmixProductionOrderSubType.AllLevelsOptimization);
+    }
+
+    // The tabs of a project whose production order subtype has the given name.
+    public static List<ProductionOrderProjectTabKey> GetAllForProjectSubType(string subTypeName)
+    {
+        return IsMainLevelOptimization(subTypeName)
+            ? GetAllForMainLevelOptimization()
+            : GetAllForAllLevelsOptimization();
+    }
+
+    // The one tab that shows the materials for the given subtype.
+    public static ProductionOrderProjectTabKey GetMaterialsTabFor(string subTypeName)
+    {
+        return IsMainLevelOptimization(subTypeName) ? Materials : ConsolidatedMaterials;
+    }
+
+    // The names are the same ones that the TabSettings above refer to.
+    private static bool IsMainLevelOptimization(string subTypeName)
+    {
+        return subTypeName switch
+        {
+            nameof(BestmixProductionOrderSubType.MainLevelOptimization) => true,
+            nameof(BestmixProductionOrderSubType.AllLevelsOptimization) => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(subTypeName), subTypeName,
+                "Production order projects have no tabs for this subtype.")
+        };
     }
 
     public override bool IsReadOnly
@@ -83,4 +120,22 @@
                 || Name == Nutrients.Name;
         }
     }
+
+    // Follows the list of tabs for the subtype, so both always agree.
+    public bool IsAvailableFor(string subTypeName)
+    {
+        return GetAllForProjectSubType(subTypeName).Exists(tab => tab.Name == Name);
+    }
+
+    // The tab that takes the place of this one for the given subtype. Only the two materials tabs
+    // replace each other, every other tab stands for itself.
+    public ProductionOrderProjectTabKey GetTabFor(string subTypeName)
+    {
+        // Resolved first, so that an unsupported subtype is refused for every tab.
+        ProductionOrderProjectTabKey materialsTab = GetMaterialsTabFor(subTypeName);
+
+        return Name == Materials.Name || Name == ConsolidatedMaterials.Name
+            ? materialsTab
+            : this;
+    }
 };
